TiffPage repeats the rules of its tag format and its save preconditions in several places. The item size header is written separately for characters and for font attributes, and it is checked separately for each on reading, with the same rejection message typed twice. Saving to a file and getting the image bytes each carry their own missing-image check and tag storing step. Anyone who adjusts one of these rules has to find every copy. Each rule should be stated once. Stored tags, exception types, message texts and public members must stay exactly as they are.

The class keeps text in TIFF tags, and two of those tags share a layout: a single number giving the item size, followed by the items. That layout is a contract between writing and reading, yet nothing in the code expresses it as one thing. PutTextIntoTiffTags spells it out for characters and again for font attributes, and GetCharactersFromTiffTags and GetFontsFromTiffTags each spell out the matching check.

On the writing side, both blocks create a TiffTagWriter, begin it with TiffType.Long and write an item size before the loop starts. Only the size differs, TiffCharacter.ItemSize in one and TiffFont.AttributItemSize in the other. The comment that says why the header comes first stands only at the characters block, so someone reading the font attributes block sees an unexplained number going out.

The reading side is more awkward. Both methods create a reader, begin it on their tag, read an Int32, compare it through a negated equality and throw the same long sentence about not being able to handle this Tiff text. If that message or the comparison is ever adjusted in one method only, characters and fonts start to reject unknown layouts differently. The comment there also quotes the number 9, which repeats the value of a constant and goes stale if the constant moves.

The third repetition is in the saving pair. SavePageImage and GetImageData both refuse to work without m_PageImage, with the text "No page image set.", and then both call StoreTextInTiffTags on the image. One copy uses braces and the other does not, which is a small sign of how such copies drift apart. The two steps belong together, because neither output should be produced from an image whose tags have not been brought up to date.

I want three small private methods: BeginWritingItems, which returns a writer that already holds the header; BeginReadingItems, which returns a reader placed just past a verified header; and StoreTextOnPageImage, which checks for the image and stores the text on it. Each caller then keeps only what is its own: the loop over its items, or the Save call with its own target. The two tag helpers use no instance state, so they can be static, and they sit next to each other so that the two halves of the header contract can be read together.

A tempting alternative is to go further and have one generic routine that walks the items through a delegate. I decide against it. The font loop reads from two readers at once, since nameReader runs beside the attribute reader and a counter is kept, so a shared loop would need extra parameters that serve one caller only. Sharing the opening of the tag removes the real duplication and leaves the loops plain. For the same reason I do not merge the two save methods: one saves to a path and the other to a memory stream, and only their preparation is common.

The font names tag has to stay outside the new reading helper. Its reader simply begins on m_FontNames with no header check, so sending it through BeginReadingItems would consume data that is not a size and reject good files. The order in GetFontsFromTiffTags matters as well: the attribute header is verified before nameReader is created, and that remains so because the helper call takes the place of the same steps at the top of the method.

Take a characters tag whose first value is 9, the size the present comment names. Today size becomes 9, the comparison with TiffCharacter.ItemSize holds, and the loop starts at the second value. With the helper, itemSize is 9, the test size != itemSize is false, and the returned reader stands at the same second value. If the first value is 8, today's negated equality is true and the exception is thrown before any character is added; under the new lines 8 != 9 is true and the same exception type carries the same sentence.

For saving, take a page with no image. SavePageImage("a.tif") throws an Exception with "No page image set." before any Save call, and so does GetImageData before it creates its stream. Both still do, because StoreTextOnPageImage is the first thing that can fail in each. With an image present, the tags are stored on m_PageImage first and Save follows, in the same order as now. What differs is that the stack trace of these exceptions gains one frame, which I consider harmless.

Both tag helpers take the item size as an int. The reading code already compares the constants with an int from ReadInt32, and they are probably declared as int themselves, so the same Write overload should be chosen as before. That is worth a glance at TiffCharacter and TiffFont, since the bytes in the tag depend on it. TiffTagWriter and TiffTagReader are handed back from the helpers, which is safe because each call creates a fresh instance that nobody else holds.

The comments need a little care. The explanation of why the header comes first moves into the writing helper, where it now covers both tags. The remark about the first value moves into the reading helper and refers to itemSize rather than to 9, because the helper serves two sizes and a fixed number would be wrong there. The public documentation comments remain accurate, as no public member changes its signature or its result.

Tests should pin what must not move. A round trip through PutTextIntoTiffTags and back, with a few characters and two fonts, should give equal items, and the first value of each of the two tags should equal its size constant. A tag with a wrong first value should produce the existing message, tried once for characters and once for font attributes, since both now depend on the same check. Finally, SavePageImage and GetImageData on an empty page should each throw with the existing text.

@@ -136,11 +136,7 @@
 		/// <param name="path">Path of the file to store the TIFF image in.</param>
 		public void SavePageImage(string path)
 		{
-			if (m_PageImage == null)
-			{
-				throw new Exception("No page image set.");
-			}
-			StoreTextInTiffTags(m_PageImage);
+			StoreTextOnPageImage();
 			m_PageImage.Save(path, System.Drawing.Imaging.ImageFormat.Tiff);
 		}
 
@@ -151,10 +147,7 @@
 		public Byte[] GetImageData()
 		{
 			Byte[] result = null;
-			if (m_PageImage == null)
-				throw new Exception("No page image set.");
-
-			StoreTextInTiffTags(m_PageImage);
+			StoreTextOnPageImage();
 			using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
 			{
 				m_PageImage.Save(ms, System.Drawing.Imaging.ImageFormat.Tiff);
@@ -204,20 +197,14 @@
 		/// </summary>
 		public void PutTextIntoTiffTags(TiffText tiffText)
 		{
-			TiffTagWriter characterWriter = new TiffTagWriter();
-			characterWriter.BeginWriting(TiffType.Long);
-			// The item size header comes first so that readers can reject a layout they do not
-			// know.
-			characterWriter.Write(TiffCharacter.ItemSize);
+			TiffTagWriter characterWriter = BeginWritingItems(TiffCharacter.ItemSize);
 			foreach (TiffCharacter character in tiffText.Characters)
 			{
 				character.Serialize(characterWriter);
 			}
 			characterWriter.FinishWriting(m_Characters);
 
-			TiffTagWriter fAttributesWriter = new TiffTagWriter();
-			fAttributesWriter.BeginWriting(TiffType.Long);
-			fAttributesWriter.Write(TiffFont.AttributItemSize);
+			TiffTagWriter fAttributesWriter = BeginWritingItems(TiffFont.AttributItemSize);
 			foreach (TiffFont font in tiffText.Fonts)
 			{
 				font.SerializeAttributes(fAttributesWriter);
@@ -247,16 +234,52 @@
 
 		#region Private
 
+		/// <summary>
+		/// Stores the Tiff text in the tags of the page image, which must be set. Every way of
+		/// saving the page image starts with this step.
+		/// </summary>
+		void StoreTextOnPageImage()
+		{
+			if (m_PageImage == null)
+			{
+				throw new Exception("No page image set.");
+			}
+			StoreTextInTiffTags(m_PageImage);
+		}
+
+		/// <summary>
+		/// Begins writing a tag that holds items of the given size.
+		/// </summary>
+		static TiffTagWriter BeginWritingItems(int itemSize)
+		{
+			TiffTagWriter writer = new TiffTagWriter();
+			writer.BeginWriting(TiffType.Long);
+			// The item size header comes first so that readers can reject a layout they do not
+			// know.
+			writer.Write(itemSize);
+			return writer;
+		}
+
+		/// <summary>
+		/// Begins reading a tag that holds items of the given size. The returned reader is
+		/// positioned at the first item.
+		/// </summary>
+		static TiffTagReader BeginReadingItems(TiffTag tag, int itemSize)
+		{
+			TiffTagReader reader = new TiffTagReader();
+			reader.BeginReading(tag);
+			// The first value is the item size header; any value other than itemSize is rejected.
+			int size = reader.ReadInt32();
+			if (size != itemSize)
+			{
+				throw new Exception("This software cannot handle this Tiff text. Please care for an update!");
+			}
+			return reader;
+		}
+
 		void GetCharactersFromTiffTags(TiffText tiffText)
 		{
-			TiffTagReader reader = new TiffTagReader();
-			reader.BeginReading(m_Characters);
-			// The first value is the item size header; any value other than 9 is rejected.
-			int size = reader.ReadInt32();
-			if (!(size == TiffCharacter.ItemSize))
-			{
-				throw new Exception("This software cannot handle this Tiff text. Please care for an update!");
-			}
+			TiffTagReader reader = BeginReadingItems(m_Characters, TiffCharacter.ItemSize);
 			while (reader.CanRead)
 			{
 				TiffCharacter character = new TiffCharacter();
@@ -267,13 +290,7 @@
 
 		void GetFontsFromTiffTags(TiffText tiffText)
 		{
-			TiffTagReader reader = new TiffTagReader();
-			reader.BeginReading(m_FontAttributes);
-			int size = reader.ReadInt32();
-			if (!(size == TiffFont.AttributItemSize))
-			{
-				throw new Exception("This software cannot handle this Tiff text. Please care for an update!");
-			}
+			TiffTagReader reader = BeginReadingItems(m_FontAttributes, TiffFont.AttributItemSize);
 			TiffTagReader nameReader = new TiffTagReader();
 			nameReader.BeginReading(m_FontNames);
 			int i = 0;
